After an evaluation has started for a new world position, the public result fields still hold the previous position's terrain, river, health, fortification and district values until the request closes. A reader cannot tell whether those values belong to a finished evaluation. It also cannot tell which position they describe. Anything that reads the operation before completion would show another tile's data as current. Starting an evaluation should clear the old results. The operation should say plainly whether a result is present and report the position that result was computed for.

The operation reuses a single `RequestBattleWorldPositionEvaluation` for every call. `Start` carefully resets that request's outputs and inputs before sending. The public fields on the operation itself are a different matter. `Start` never touches them; only `Close` writes them. The file's own header states the consequence: the fields keep the last closed values until the next `Close` overwrites them. So between a `Start` and the matching `Close`, `IsRiver`, `IsFortified`, `DistrictStatus` and the rest describe whatever position was evaluated before. Nothing on the object says the values are stale, and nothing records which position they came from.

The tooltip brick binds from these fields. It drives visibility from `IsFortified`, `HasHealthRatio`, `IsRiver` and `DistrictStatus`, and picks a terrain mapper from `TerrainTypeDefinitionName`. Probably it only binds once the operation has completed, so it is fine today. But the type's contract invites a mistake. A caller cannot check "is this a result, and for which tile?" without keeping that bookkeeping itself.

Here is a concrete case. Position A evaluates as a fortified river tile, so after its `Close`, `IsRiver` and `IsFortified` are both true. Then `Start` is called for position B. Under the present lines both flags stay true, and `FortificationHealthRatio` keeps A's value, until B's `Close` runs. Under the new lines, `Start` for B sets every result field back to its neutral value: false for the booleans, `FixedPoint.Zero` for ratios and regens, `StaticString.Empty` for the terrain name, and the default `DistrictStatus`. `HasResult` becomes false. Once B's `Close` runs, the fields carry B's values, `HasResult` is true, and `EvaluatedPosition` equals B.

I choose to reset the fields in `Start` rather than only add a flag. A flag alone would still leave A's values readable while B is pending, and a careless read would still show them. Resetting also mirrors what `Start` already does to the request, so both halves of the object follow the same rule: a new evaluation begins from a clean slate. The neutral values match those `Start` already uses on the request (`StaticString.Empty`, `false`, `FixedPoint.Zero`), so the two stay consistent. I put the reset in one private method and call it from the constructor as well. That way a freshly built operation reports no result, and its terrain name is `StaticString.Empty` rather than whatever an uninitialised field holds.

For the position, I record the argument of `Start` in a private field and publish it in `Close` as `EvaluatedPosition`. I do not read `TargetPosition` back from the request. The request is shared, and its contents after the sandbox round trip are not something this class should rely on for identity; the value the caller passed is the authoritative one. I avoid naming the public field `WorldPosition`. That would share its name with the type inside a class that already uses `WorldPosition` as a parameter type. I also add no equality helper. Whether `WorldPosition` offers a meaningful comparison still has to be checked, and callers can compare it themselves.

`EffectEvaluation` is deliberately left alone in `Start`. It is filled by reference from the property breakdown, and its reset semantics belong to that conversion, which probably lives elsewhere. So it keeps its last filled value between `Start` and `Close`, exactly as today. The header comment will say so and point readers at `HasResult` as the gate. The end of the header's last sentence becomes false with this change, because public fields no longer survive a new `Start`, so that sentence is rewritten.

Edge cases need a look. If `Close` runs for some reason other than a successful sandbox reply, perhaps cancellation through the base class, it still copies from the request. `Start` resets only some of the request's fields, so `HasHealthRatio`, the entity health values, `FortificationHealthRegen` and `DistrictStatus` are copied as the request last held them, but `HasResult` would be true. That matches the existing behaviour of copying unconditionally, and I do not change when `Close` runs. A second `Start` before the first closes simply resets again and replaces the recorded position, so the later `Close` reports the latest requested position.

Callers keep compiling unchanged. Every existing field keeps its name and type, and the factory still constructs the operation with the dismissed callback. The one behavioural difference a caller could notice is intended: reading the fields between `Start` and `Close` now yields neutral values instead of the previous tile's.

A test should pin three things down. First, a new operation reports `HasResult` false and an empty terrain name. Second, after one evaluation closes and another starts, the fields are neutral and `HasResult` is false. Third, after the second closes, `EvaluatedPosition` is the second position and the fields carry its values, while `EffectEvaluation` changes only at `Close`.

@@ -3,8 +3,11 @@
  * close, the terrain, river, health, fortification and district results are copied into public
  * fields, and EffectEvaluation is filled from the property breakdown. One request object is
  * created in the constructor and reused by every Start call, which resets its inputs and outputs
- * before sending. Results become visible only in Close, and the public fields keep the last closed
- * values until the next Close overwrites them.
+ * before sending. Results become visible only in Close. Every Start also sets the public result
+ * fields back to neutral values and clears HasResult, so values from an earlier position are never
+ * readable while a new evaluation is pending. Close sets HasResult and records the position that
+ * was passed to Start in EvaluatedPosition. EffectEvaluation is only refilled in Close and keeps
+ * its last filled value in between; HasResult tells whether it belongs to a finished evaluation.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -16,6 +19,7 @@
    public class BattleWorldPositionAsyncOperation : RequestAsyncOperation, IAsyncOperationWithEffectEvaluation {
       public BattleWorldPositionAsyncOperation(Action<RequestAsyncOperation> dismissedAction) : base(dismissedAction) {
          this.sandboxEvaluationRequest = new RequestBattleWorldPositionEvaluation();
+         this.ResetResults();
       }
 
       public EffectEvaluation EffectEvaluation {
@@ -26,6 +30,10 @@
 
       public void Start(WorldPosition worldPosition) {
          base.Start();
+         // The public results describe the previous position until Close, so they are cleared
+         // here and the requested position is kept for Close to publish.
+         this.ResetResults();
+         this.requestedPosition = worldPosition;
          // Outputs are emptied and the inputs are set back to their defaults, so nothing from an
          // earlier position carries into this evaluation on the reused request.
          this.sandboxEvaluationRequest.Output.Clear();
@@ -51,8 +59,28 @@
          // The breakdown is converted into effectEvaluation by reference, so the EffectEvaluation
          // property returns the filled value once the close has run.
          this.sandboxEvaluationRequest.PropertyBreakdownOutput.FillOutput(ref this.effectEvaluation);
+         this.EvaluatedPosition = this.requestedPosition;
+         this.HasResult = true;
          base.Close();
       }
+
+      private void ResetResults() {
+         this.HasResult = false;
+         this.EvaluatedPosition = default(WorldPosition);
+         this.TerrainTypeDefinitionName = StaticString.Empty;
+         this.IsRiver = false;
+         this.HasHealthRatio = false;
+         this.EntityHealthRatio = FixedPoint.Zero;
+         this.EntityHealthRegen = FixedPoint.Zero;
+         this.IsFortified = false;
+         this.FortificationHealthRatio = FixedPoint.Zero;
+         this.FortificationHealthRegen = FixedPoint.Zero;
+         this.DistrictStatus = default(DistrictStatus);
+      }
+
+      public bool HasResult;
+
+      public WorldPosition EvaluatedPosition;
 
       public StaticString TerrainTypeDefinitionName;
 
@@ -74,6 +102,8 @@
 
       private EffectEvaluation effectEvaluation;
 
+      private WorldPosition requestedPosition;
+
       private RequestBattleWorldPositionEvaluation sandboxEvaluationRequest;
    }
 }
